Changing an unfrozen split means assigning LeftPaneWidth and TopPaneHeight separately, so when the second value is out of range the first has already been stored and the split is half changed. Add a public SetPaneSizes(leftPaneWidth, topPaneHeight) that applies both sizes or neither.

Each size setter checks only its own value and stores it at once. Nothing lets a caller hand over a width and a height as one request, so a bad second value surfaces after the first has taken effect. Take a pane at 1000 by 800 twips and a caller who wants 3000 by -1. Assigning the width stores 3000, assigning the height throws, and the pane is left at 3000 by 800, which nobody asked for. The caller would have to remember the old width and put it back.

SetPaneSizes checks both arguments before it assigns anything. The same request then throws on the height while the pane stays at 1000 by 800, and 3000 by 1500 ends with both stored. I prefer checking up front to assigning and rolling back, because a rollback would go through SetWidthOrHeight a second time and that discards the zoom snapshot, so a rejected request would still leave a trace. Once the checks pass, the method uses the ordinary setters, which keeps their handling of unchanged values and of the snapshot.

The range test and its message would otherwise exist in four copies, so I move them into one private helper that takes the parameter name and the message key. The setters keep passing "value" and their own keys, so their exceptions stay as they are. The new method reports leftPaneWidth or topPaneHeight instead, which tells the caller which argument was wrong. If both are bad, the width is reported first.

Zero stays valid for either size, and so does a value equal to MaxExtent. The PANE record loader assigns the two properties one by one and can go on doing so. A test should pin down that a bad height leaves the old width in place, that a bad width leaves the old height in place, that the exception names the right argument, and that a valid pair is stored in full.

@@ -107,8 +107,7 @@
                 {
                     // The valid range is 0 through MaxExtent inclusive, so a value equal to
                     // MaxExtent is accepted.
-                    if (value < 0 || this.MaxExtent < value)
-                        throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_LeftPaneWidth", new object[] { (ushort)0, this.MaxExtent }));
+                    this.VerifyExtent(value, "value", "LE_ArgumentOutOfRangeException_LeftPaneWidth");
 
                     // Goes through SetWidthOrHeight, which discards the zoom snapshot so the next
                     // zoom change scales from this new width.
@@ -149,12 +148,29 @@
             {
                 if (this.topPaneHeight != value)
                 {
-                    if (value < 0 || this.MaxExtent < value)
-                        throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_TopPaneHeight", new object[] { (ushort)0, this.MaxExtent }));
+                    this.VerifyExtent(value, "value", "LE_ArgumentOutOfRangeException_TopPaneHeight");
 
                     this.SetWidthOrHeight(ref this.topPaneHeight, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the width of the left pane and the height of the top pane, in twips. Both sizes are
+        /// checked first, so when either is out of range neither is changed.
+        /// </summary>
+        public void SetPaneSizes(int leftPaneWidth, int topPaneHeight)
+        {
+            this.VerifyExtent(leftPaneWidth, "leftPaneWidth", "LE_ArgumentOutOfRangeException_LeftPaneWidth");
+            this.VerifyExtent(topPaneHeight, "topPaneHeight", "LE_ArgumentOutOfRangeException_TopPaneHeight");
+            this.LeftPaneWidth = leftPaneWidth;
+            this.TopPaneHeight = topPaneHeight;
+        }
+
+        private void VerifyExtent(int extent, string paramName, string messageName)
+        {
+            if (extent < 0 || this.MaxExtent < extent)
+                throw Utilities.CreateArgumentOutOfRangeException(paramName, extent, Utilities.GetString(messageName, new object[] { (ushort)0, this.MaxExtent }));
         }
 
         private void SetWidthOrHeight(ref int member, int newValue)
